The no-receipt refund flow is tested for one story only: a valid refund is held, the senior cancels, and the till closes. Nothing checks what comes after or before that. Please cover three more situations:

- a cancelled refund that the waiter corrects and submits again, which must wait for a fresh decision;
- a refund with an unusable quantity or price, which must not disturb a senior until it is put right;
- a form closed and opened again, which must not carry over the previous guest's refund.

Keep every existing check on the held refund. Production code stays as it is.

The existing test builds a `RefundNoReceiptFlow` inline, fills in one scarf at 7.5 with a reason, submits, and keeps the submit waiting on a `TaskCompletionSource`. While it waits, the test checks that the flow will not close, that an edit is ignored and that a second submit does not ask again. Then the senior cancels and the flow closes. That is a good story, but it is the only one told about this flow here.

What it leaves out is what a waiter meets next. A cancelled approval is not the end of a refund: the waiter fixes the reason and tries again. If the flow stayed locked for further submits after a cancel, or treated the earlier cancel as the answer to the new request, this test would still pass, because its last steps only count the form's lines and close.

The setup itself stands in the way. There is one `senior` source, and `RequestApproval` returns `senior.Task` every time. Once `senior.SetResult(null)` has run, that task is complete for good. A second submit would raise `asked` from 1 to 2, but its answer would already be there, so the second wait could never be observed. Extending the story on top of this setup would give a weak check.

So each approval request needs its own answer. I keep the waiting answers in a queue, and cancelling settles the oldest one. With the same two submits, the first request gets null and the second gets a new, unfinished source: the request count reads 2 and the second submit is still pending. That is the difference I want a test to see.

The ports block is long, and three more tests each repeating it would bury what differs between them. I move it into a small private class beside `Sale`, which already plays the same role for receipts. It exposes the flow, the number of requests, a way to fill the form with a given quantity and price, and a way to cancel. The port values stay the same: a waiter, online, shift cs-1, EUR, location loc-1.

I considered a plain method returning a tuple of flow and source, closer in shape to `Sale`. It does not fit, because the count changes after the method returns and there may be more than one source. A class holding that state reads better than a tuple of closures. Sharing one instance across tests is no option either, since a held submit in one test would leak into another.

`Submit` goes on throwing `InvalidOperationException`. None of the new situations involves a granted approval, so a refund that reaches it is always a fault. I leave the approved path out on purpose: it needs a real `ReceiptApproval` and a real submit result, and I would be guessing at both shapes. That deserves its own work, with those types at hand.

The held story keeps all of its checks, now reading the count from the shared setup. I add two small ones. Before the submit, `CanSubmit` must be true, which gives the later false its meaning: today a flow that always answered false would satisfy that half of the comparison. Straight after the submit, the task must not be completed, which so far only a comment claims.

For the retry, the form is filled, submitted and cancelled, and the first submit is awaited. The flow must then be able to submit, and an edit to the reason must take hold, in contrast to the edit made while held. The next submit must bring the count to 2, stay pending and block closing again. A second cancel lets it finish, so no task is left hanging when the test ends.

For unusable input I choose values that no reading can turn into a refund: quantity 0 at 7.5, quantity 1 with a blank price, and quantity 1 at the word seven. Each must leave `CanSubmit` false and the count at 0 even when submit is called anyway. The present test only ever types 1 and 7.5, so it says nothing about these. I leave out a blank quantity and a blank name, because I do not know whether the flow gives them a default.

A count of 0 alone could be empty proof, since a flow that never asks anybody would give it too. So each of those cases goes on to correct the line to 1 at 7.5 and submits again, and the count must then be 1. This also pins that a refused attempt does not wedge the form. It fits a theory with three rows, as the steps are identical and only the typed text varies.

For the next guest, the filled form is closed without a submit and opened again. The reason must no longer be the old one, the flow must not be able to submit, and calling submit must ask nobody. I check the reason rather than compare lines, because I do not know whether a new form starts with no lines or with one blank line, and either would be fine.

Some of this rests on behaviour of the flow that I infer. That it checks the quantity and price before asking is very probably so, given that it offers `CanSubmit`, and that `Open` starts afresh is what its name suggests. Both still have to be confirmed by running the tests. If one fails, the question is whether the flow is wrong, and the expectation should not simply be relaxed.

Two descriptions need to follow. The opening comment says that the last test drives the refund flow with a `TaskCompletionSource`, which stops being true once several tests do so through shared setup. The class summary speaks only of rules that refuse, while the waiting and retrying around a senior's answer is now a sizeable part of the class. I bring both into line and leave the other rule tests alone, since their subject is different.

@@ -2,8 +2,9 @@
  * Checks the refusal rules of each Money sub-folder as direct calls, with no rig, storage or
  * network. The rules covered are advances, staff meals, the fiscal-first gate, free prices, gift
  * receipts, membership sales and network refunds. Sale builds one recorded card receipt that tests
- * vary with `with` or its parameters. The last test drives the no-receipt refund flow, using a
- * TaskCompletionSource as the senior's answer so the flow can be checked while its submit is held.
+ * vary with `with` or its parameters. The last tests drive the no-receipt refund flow through
+ * NoReceiptTill, which gives each approval request its own TaskCompletionSource as the senior's
+ * answer, so the flow can be checked while a submit is held and again after it is cancelled.
  */
 using System.Text.Json.Nodes;
 using Garvora.Pos.Money;
@@ -20,7 +21,10 @@
 
 namespace Garvora.Tests.PosMoney;
 
-/// <summary>Each Money sub-folder's command rule where it refuses.</summary>
+/// <summary>
+/// Each Money sub-folder's command rule where it refuses, and the no-receipt refund flow around a
+/// senior's answer.
+/// </summary>
 public sealed class PosMoneyRulesTests
 {
     /// <summary>
@@ -33,6 +37,48 @@
         IssuedAt = "2026-12-14T10:00:00.000Z", Date = "2026-12-14", Total = 12, PayMethod = "card", Currency = "EUR",
         TerminalTransactionId = terminalTx,
     };
+
+    /// <summary>
+    /// The no-receipt refund flow at a waiter's till, online and with an open shift. Each approval
+    /// request waits for its own answer.
+    /// </summary>
+    private sealed class NoReceiptTill
+    {
+        private readonly Queue<TaskCompletionSource<ReceiptApproval?>> _waiting = new();
+
+        public NoReceiptTill()
+        {
+            // Submit throws, so any refund sent on without an approval fails the test.
+            Flow = new RefundNoReceiptFlow(new RefundNoReceiptPorts
+            {
+                LocationId = () => "loc-1", Currency = () => "EUR", Locale = () => "en", StationMode = () => false, Online = () => true,
+                OpenShiftId = () => "cs-1", Permissions = () => PosPermissions.Of("waiter", null), PermissionsOfRole = role => PosPermissions.Of(role, null),
+                Country = () => "DE", Menu = () => [], Inventory = _ => Task.FromResult<InventoryIndex?>(null),
+                RequestApproval = _ =>
+                {
+                    var answer = new TaskCompletionSource<ReceiptApproval?>();
+                    _waiting.Enqueue(answer);
+                    Asked++;
+                    return answer.Task;
+                },
+                BuildAudit = approval => new ReceiptAudit { Approval = approval },
+                Submit = (_, _, _) => throw new InvalidOperationException("sent without an approval"),
+                NewOpBase = () => "op-1",
+            });
+        }
+
+        public RefundNoReceiptFlow Flow { get; }
+
+        /// <summary>How many approval requests the flow has made.</summary>
+        public int Asked { get; private set; }
+
+        /// <summary>Puts one scarf on the open form, with quantity and price as typed.</summary>
+        public void Fill(string quantity = "1", string price = "7.5") =>
+            Flow.Edit(f => f with { Lines = [new NoReceiptLine("k1", "Scarf", quantity, price)], Reason = "no receipt kept" });
+
+        /// <summary>The senior cancels the oldest request still waiting.</summary>
+        public void Cancel() => _waiting.Dequeue().SetResult(null);
+    }
 
     [Fact]
     public void AnAdvanceWaitsForASavedOrderAndNeverExceedsWhatIsDue()
@@ -129,38 +175,87 @@
     [Fact]
     public async Task ARefundWithoutAReceiptIsHeldWhileASeniorApprovesItAndFreedWhenTheyCancel()
     {
-        // The senior's answer arrives only when this completes; asked counts the approval requests
-        // made.
-        var senior = new TaskCompletionSource<ReceiptApproval?>();
-        var asked = 0;
-        // Submit throws, so any refund sent on without an approval fails the test.
-        var flow = new RefundNoReceiptFlow(new RefundNoReceiptPorts
-        {
-            LocationId = () => "loc-1", Currency = () => "EUR", Locale = () => "en", StationMode = () => false, Online = () => true,
-            OpenShiftId = () => "cs-1", Permissions = () => PosPermissions.Of("waiter", null), PermissionsOfRole = role => PosPermissions.Of(role, null),
-            Country = () => "DE", Menu = () => [], Inventory = _ => Task.FromResult<InventoryIndex?>(null),
-            RequestApproval = _ => { asked++; return senior.Task; },
-            BuildAudit = approval => new ReceiptAudit { Approval = approval },
-            Submit = (_, _, _) => throw new InvalidOperationException("sent without an approval"),
-            NewOpBase = () => "op-1",
-        });
+        var till = new NoReceiptTill();
+        var flow = till.Flow;
         flow.Open();
-        flow.Edit(f => f with { Lines = [new NoReceiptLine("k1", "Scarf", "1", "7.5")], Reason = "no receipt kept" });
+        till.Fill();
+        Assert.True(flow.CanSubmit);
 
         // Held on the senior's approval, so this task stays pending.
         var submit = flow.SubmitAsync();
+        Assert.False(submit.IsCompleted);
         // The flow cannot close while a refund is held.
         Assert.False(flow.Close());
         flow.Edit(f => f with { Lines = [] });
         var again = flow.SubmitAsync();
         // The second submit neither asks again nor leaves the flow able to submit.
-        Assert.Equal((1, false), (asked, flow.CanSubmit));
+        Assert.Equal((1, false), (till.Asked, flow.CanSubmit));
 
         // A null answer is the senior cancelling, which lets both held submits finish.
-        senior.SetResult(null);
+        till.Cancel();
         await Task.WhenAll(submit, again);
         // The edit made while held left the form's one line in place, and the flow now closes.
         Assert.Single(flow.State.Value.Form!.Lines);
         Assert.True(flow.Close());
     }
+
+    [Fact]
+    public async Task ACancelledRefundWithoutAReceiptCanBeCorrectedAndWaitsForAFreshAnswer()
+    {
+        var till = new NoReceiptTill();
+        till.Flow.Open();
+        till.Fill();
+        var first = till.Flow.SubmitAsync();
+        till.Cancel();
+        await first;
+
+        // Once the senior has cancelled, the form takes edits and can be submitted again.
+        Assert.True(till.Flow.CanSubmit);
+        till.Flow.Edit(f => f with { Reason = "gift, receipt lost" });
+        Assert.Equal("gift, receipt lost", till.Flow.State.Value.Form!.Reason);
+
+        // The earlier cancel does not answer the new request, which holds the flow again.
+        var second = till.Flow.SubmitAsync();
+        Assert.Equal(2, till.Asked);
+        Assert.False(second.IsCompleted);
+        Assert.False(till.Flow.Close());
+        till.Cancel();
+        await second;
+        Assert.True(till.Flow.Close());
+    }
+
+    [Theory]
+    [InlineData("0", "7.5")]
+    [InlineData("1", "")]
+    [InlineData("1", "seven")]
+    public async Task ARefundWithAnUnusableQuantityOrPriceAsksNoSeniorUntilItIsCorrected(string quantity, string price)
+    {
+        var till = new NoReceiptTill();
+        till.Flow.Open();
+        till.Fill(quantity, price);
+        await till.Flow.SubmitAsync();
+        Assert.Equal((0, false), (till.Asked, till.Flow.CanSubmit));
+
+        // The same form with a usable line does reach the senior.
+        till.Fill();
+        var submit = till.Flow.SubmitAsync();
+        Assert.Equal(1, till.Asked);
+        till.Cancel();
+        await submit;
+    }
+
+    [Fact]
+    public async Task AReopenedRefundWithoutAReceiptKeepsNothingOfTheLastGuest()
+    {
+        var till = new NoReceiptTill();
+        till.Flow.Open();
+        till.Fill();
+        Assert.True(till.Flow.Close());
+
+        till.Flow.Open();
+        Assert.NotEqual("no receipt kept", till.Flow.State.Value.Form!.Reason);
+        // With nothing filled in yet, a submit asks nobody.
+        await till.Flow.SubmitAsync();
+        Assert.Equal((0, false), (till.Asked, till.Flow.CanSubmit));
+    }
 }
